On the hour picker, tapping one hour and then quickly another while the page is still closing makes the page go back twice. The calling page receives both hours, the analytics event is recorded twice, and the second step back can take the user out of the alarm page as well. One visit to the picker should return one hour, the first one tapped, and go back once. If going back fails, the picker must stay usable, so that any hour, including the same one, can be tapped again. Each new visit should start with nothing picked.

The SelectedItem setter does its real work as a side effect: when the value differs from _selectedItem, it ends by calling CoreMethods.PopPageModel with the hour. The only thing that stops it early is the Equals check against the previous selection. That check filters repeated taps on the same entry, but it says nothing about whether the page is already on its way out.

Popping is asynchronous, and the setter starts it without waiting. While the page is animating away, the list can probably still take a tap. Take a user who hits 07:00 and then 08:00 in quick succession. Under the present lines the first tap calls PopPageModel(7). The second compares the 08:00 entry with the 07:00 entry, finds them different, and calls PopPageModel(8). That is two navigation steps for one visit. AlarmPageModel pushes this page model with its Time, so the second step most likely removes the alarm page itself, and the hour it ends up with is the accidental one.

What is missing is a notion that an hour is already being returned. I add a boolean, _isReturning, and test it ahead of the Equals check. With the same two taps, the first sets the flag and pops with 7; the second hits the flag and returns before it stores, records or pops anything. It also means a deselection to null arriving while the page closes is ignored, where today it would pass the Equals check and run into _selectedItem.Value on a null reference.

I considered leaning on _selectedItem alone, treating any non-null selection as final. That is smaller, but it merges two different facts, what is picked and whether we are leaving, and it gives no clean way to recover if leaving fails. Disabling the list from the page would need a new binding in the view, and the page model would still pop twice if anything else set the property. The guard belongs where the pop is started.

The flag makes failure matter more than before. If the pop faults and the flag stays set, every later tap is ignored and the picker is dead. So I await the pop in a small private method and, on an exception, clear both the flag and the selection before rethrowing. Clearing the selection matters on its own: today, if the pop for 07:00 fails, tapping 07:00 again is swallowed by the Equals check. Afterwards that second tap starts a new pop with 7. The setter still discards the task, so a fault stays in that task just as it does now, and does not become a crash through an async void method.

After a successful pop I deliberately leave the flag set, because late taps are exactly what has to be ignored. That is safe as long as each push gets a fresh page model, which is probably how it is resolved here, but I would rather not depend on it. Init therefore clears the selection state before it reads the caller's hour, so a reused instance starts open for a pick. The visible side effect is one extra SelectedItem change notification during Init. The preselected hour still comes from the init data and is not touched by this.

The clearing method writes the fields directly and does not go through the property. Assigning null through the setter would run into the analytics call with a null _selectedItem. Both fields are set before the notification is raised, so if a two-way binding writes null straight back, the Equals check ends it there. One small cosmetic point remains: on an ignored second tap the list may briefly highlight the second row, although SelectedItem keeps the first.

A test should use a fake CoreMethods whose pop task it can complete or fault by hand. Setting 07:00 and then 08:00 before completion must give a single pop carrying 7. Faulting the pop and setting 07:00 again must give a second pop with 7. Calling Init again after a successful pop must let a new pick through. A plain single pick must still return its hour as an int, since that is what the calling page gets today.

@@ -2,9 +2,11 @@
  * Offers the 24 whole hours as alarm times and returns the tapped hour to the calling page. Init
  * reads the caller's current hour from init data into CurrentItem and rebuilds Hours so only that
  * hour is marked enabled. Setting SelectedItem records an analytics event with the hour and region
- * key, then pops this page model with the hour as an int.
+ * key, then pops this page model with the hour as an int. Only the first pick of a visit counts;
+ * later ones are ignored while the page closes, unless the pop fails.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FreshMvvm;
 using Microsoft.AppCenter.Analytics;
 using Refit;
@@ -54,12 +56,18 @@
         private List<AlarmTimeSetting> _hours = new List<AlarmTimeSetting>();
 		private AlarmTimeSetting _selectedItem;
 
+        /// <summary>
+        /// True once a picked hour is on its way back to the calling page.
+        /// </summary>
+        private bool _isReturning;
+
         public AlarmTimeSetting SelectedItem
         {
 			get => _selectedItem;
 			set
 			{
-                if (Equals(_selectedItem, value))
+                // A second tap while the page closes must not pop the calling page too
+                if (_isReturning || Equals(_selectedItem, value))
                 {
                     return;
                 }
@@ -72,8 +80,37 @@
                });
 
                 // Update the preselect in the calling page and go back
-                CoreMethods.PopPageModel(value.Value);
+                _ = ReturnHourAsync(value.Value);
 			}
+        }
+
+        /// <summary>
+        /// Pops this page model with the picked hour. Further picks are ignored from here on,
+        /// unless the pop fails; then the selection is cleared so an hour can be picked again.
+        /// </summary>
+        private async Task ReturnHourAsync(int hour)
+        {
+            _isReturning = true;
+
+            try
+            {
+                await CoreMethods.PopPageModel(hour);
+            }
+            catch
+            {
+                ClearSelection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields directly, because the SelectedItem setter would try to return an hour.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _isReturning = false;
+            _selectedItem = null;
+            RaisePropertyChanged(nameof(SelectedItem));
         }
 
         public PickTimePageModel()
@@ -84,6 +121,9 @@
         public override void Init(object initData)
         {
             base.Init(initData);
+
+            // Every visit starts without a picked hour
+            ClearSelection();
 
             // Preselect
             if (initData != null)
